Backspacing or deleting text in a speaking text box gives the user no useful feedback today. Every change is handled as if something had just been typed, so after a backspace the box reads the shortened word (or, in last-character mode, the character before the one just removed). When a whole selection or a finished word is deleted it often says nothing at all. A user who relies on speech cannot tell what they removed. Add an opt-in `AnnounceDeletions` setting so that a change which only removes text speaks the removed text. Insertions and replacements must keep working as now, and callers that do not turn the setting on must see no difference.

Right now `OnTextChange` has one path. If `Active` is true and a synthesizer is set, it calls `_GetText()`, trims the result, cancels queued speech and speaks what is left. `_GetText()` takes the text up to the end of the selection and, depending on `ReadingMode`, returns the last character, the last whitespace-separated piece or all of it. Nothing in that path knows what the text was before the change, so an insertion and a deletion look the same. The class only ever sees the result, never the edit.

Two examples show the effect. Take "ciao mondo" with the cursor at the end. A backspace leaves "ciao mond" with the cursor at 9. In `LastWord` mode the split gives "mond", and the user hears "mond" when they removed "o". Now select "mondo" and press Delete. The box holds "ciao " with the cursor at 5, the split gives "ciao" and an empty last piece, and nothing is spoken. In `LastChar` mode the backspace case reads "d", the character that is still there.

To report a deletion the class has to remember the previous text. I will keep it in a private field, set it from the box in the constructor, and refresh it at the top of every `TextChanged`. That refresh happens before the `Active` and synthesizer check. Callers switch `Active` off and back on around some operations, and one control does so probably while it loads content. If the snapshot only moved while active, the first edit after reactivation would be compared against stale text and misread.

To recognise a deletion I compare old and new text around the caret. After a backspace, a forward delete, a cut or a programmatic clear, `SelectionStart` is where the removed run began. Let d be the old length minus the new length, and p the caret. The change was a pure deletion exactly when the first p characters match and the old text from p + d onward matches the new text from p onward. The deleted run is then the old text from p, of length d. Because p is at most the new length, p + d is at most the old length, so the substring and the ordinal comparisons stay in range. I still return null if p somehow exceeds the new length. If the new text is not shorter, or either comparison fails, the helper returns null and the normal typing path runs. That covers typing over a selection with shorter text. Selecting "mondo" in "ciao mondo" and typing "x" gives "ciao x" with the caret at 6. "ciao m" does not equal "ciao x", so it is not a deletion, and `_GetText()` speaks "x" as it does today.

Another approach would be to hook key events and watch for Backspace and Delete. I reject it because it misses cut, undo and programmatic changes, and it couples the class to keyboard handling when it works purely from `TextChanged` today. Comparing snapshots needs nothing beyond what the handler already receives. I use `string.CompareOrdinal` with offsets and lengths so that no temporary substrings are built just to compare them.

The new setting is a plain auto-property that defaults to false. It sits next to `Active` and `ReadingMode`, which are set the same way. With the default, `OnTextChange` never calls the new helper and speaks exactly what it speaks now. The new work per change is one read of the box's `Text` and two string reference copies. The embedded control and the note control keep their current behaviour until someone opts in, and the existing construction in the tests compiles unchanged. When a deletion is recognised, its text goes through the same `Trim()`, emptiness check and cancel-then-speak sequence as typed text. So fast repeated backspaces still replace each other rather than queue up. With the setting on, the two examples become "o" for the backspace and "mondo" for the selection delete.

There are some edge cases. Deleting only whitespace, such as the space between two words, trims to empty and stays silent. That matches how a trailing space is handled in `LastWord` mode, and it avoids falling back to rereading a word the user did not touch. Clearing the whole box by setting `Text` to an empty string puts the caret at 0. The prefix of length 0 trivially matches, and both suffixes are empty, so the whole former text is announced. That is consistent with it being a deletion. An undo that removes typed text is also a deletion and is announced the same way. The header comment currently says every change speaks what `ReadingMode` selects, which stops being true, so I will extend it to describe the deletion case and why the snapshot is kept while inactive.

A test should pin down several things. Backspace at the end yields the last removed character. A forward delete in the middle yields the removed character even though text remains after the caret. Deleting a selection yields the whole selection. A shorter replacement falls back to reading mode output. The default of false leaves the spoken text unchanged for a backspace. Since the helper is private, the test probably has to drive it through text and selection changes on the hosted control and observe what reaches the synthesizer.

@@ -2,7 +2,9 @@
  * Speaks text from a Windows Forms text box as the user types. On each text change, if Active is
  * true and a synthesizer is set, it cancels any queued speech and speaks the part of the text
  * before the cursor that ReadingMode selects. The handler is attached in the constructor, so
- * speech begins as soon as Active is true.
+ * speech begins as soon as Active is true. When AnnounceDeletions is true and a change only removed
+ * text (backspace, delete, cut or clearing the box), the removed text is spoken instead. The text
+ * is remembered on every change, even while inactive, so that deletions are recognised correctly.
  */
 using System;
 using System.Speech.Synthesis;
@@ -15,6 +17,7 @@
         private SpeechSynthesizer _synthesizer;
         private TextBoxBase _textBox;
         private readonly char[] SEPARATORS = { ' ', '\t', '\n' };
+        private string _lastText;
 
         public TTSReadingMode ReadingMode { get; set; } = TTSReadingMode.LastWord;
 
@@ -22,17 +25,36 @@
         {
             _textBox = textBox;
             _synthesizer = synthesizer;
+            _lastText = _textBox.Text;
             _textBox.TextChanged += OnTextChange;
         }
 
         public bool Active { get; set; }
 
+        // When true, a change that only removes text speaks the removed text rather than the
+        // part selected by ReadingMode.
+        public bool AnnounceDeletions { get; set; }
+
         
         private void OnTextChange(object sender, EventArgs e)
         {
+            // Tracked even while inactive, so the first edit after activation compares
+            // against the real previous text.
+            string previousText = _lastText;
+            _lastText = _textBox.Text;
+
             if (Active && _synthesizer != null)
             {
-                string text = _GetText().Trim();
+                string deletedText = AnnounceDeletions ? _GetDeletedText(previousText, _lastText) : null;
+                string text;
+                if (deletedText != null)
+                {
+                    text = deletedText.Trim();
+                }
+                else
+                {
+                    text = _GetText().Trim();
+                }
                 if (text != null && text.Length > 0)
                 {
                     // Cancelling first stops fast typing from building a queue of stale words.
@@ -40,6 +62,36 @@
                     _synthesizer.SpeakAsync(text);
                 }                
             }
+        }
+
+        // Returns the text removed by the last change when that change was a pure deletion
+        // (backspace, delete, cut or clearing the box), or null for any other change.
+        private string _GetDeletedText(string previousText, string currentText)
+        {
+            if (previousText == null || currentText.Length >= previousText.Length)
+            {
+                return null;
+            }
+
+            // After a deletion the caret sits where the removed run began.
+            int cursorPosition = _textBox.SelectionStart;
+            int deletedLength = previousText.Length - currentText.Length;
+            if (cursorPosition > currentText.Length)
+            {
+                return null;
+            }
+
+            if (string.CompareOrdinal(previousText, 0, currentText, 0, cursorPosition) != 0)
+            {
+                return null;
+            }
+            if (string.CompareOrdinal(previousText, cursorPosition + deletedLength,
+                                      currentText, cursorPosition, currentText.Length - cursorPosition) != 0)
+            {
+                return null;
+            }
+
+            return previousText.Substring(cursorPosition, deletedLength);
         }
 
         private string _GetText()
